Macros written back to the keyboard can come out different from what the user recorded. Two key or mouse actions in a row, or two pauses in a row, shift the following bytes out of the four-byte record layout the device uses. A macro longer than one block makes the rebuild throw. A key with no USB code also throws, or ends the macro early. Reading a completely full block also picks up bytes from the next block. Any macro that fits in a block should read back as it was saved. Longer macros should be cut at the block limit with a warning.

The macro buffer is a run of 256-byte blocks, one per macro id. The constructor decodes a block from byte 4 onward in steps of four. Each record there is a flag (0x00 press, 0x10 release), a code, and a big-endian interval in units of 10. A zero code ends the macro. The decoder always reads four bytes per record, and it always adds an interval action after every record. The writer in RebuildMacroData does not produce that layout reliably.

RebuildMacroData keeps a single cursor j. Every key or mouse branch writes two bytes, flag and code, and advances j by two. An interval action writes two more bytes, but only once `dirty` is set. Nothing ties an action to a following interval. If two actions come back to back, the second action's flag lands in the first action's interval slot. If two intervals come back to back, the second interval occupies the next record's flag and code bytes. After either case, every later record is read out of phase.

Take the sequence press key, release key, interval 50, where the key converts to USB code c. Today bytes 4 to 9 come out as 00 c 10 c 00 05. The decoder reads the record at 4 as a press of c followed by an interval of (0x1000 | c) * 10. It reads the record at 8 as flag 00 with code 0x05 and an interval of 0, and it stops at byte 12 on a zero code. So the user gets a press of c, a pause of more than forty seconds, and a press of whatever 0x05 converts to. That last code is probably not one of the mouse codes. The release never happens.

The writer also never checks the block size. A block has room for the 4-byte header plus 63 records, so the 64th action writes at byte 256 of a 256-byte array. That throws IndexOutOfRangeException out of the rebuild. The keyboard branches call `scancode.First()` on whatever ConvertToUSBScancode returns, so an empty result throws as well. A conversion that yields 0x00 is written as a zero code, and that silently ends the macro at that point on read-back.

The decoder has a bounds problem of its own. Its loop condition is `m < current_macro_start_addr + 4 + 256`, so the last record it visits starts at byte 256 of the block, which is the first byte of the next block. If a block is full, nothing terminates the loop earlier. It then reads the next block's header, and RebuildMacroData sets byte 1 of every header to 0x01. The result is a spurious press record with code 0x01. If the buffer ends at that block, the read goes past the array. The catch then replaces the whole macro with an empty one named "Macro".

The fix I want is a writer whose output always has the record shape the decoder assumes. The format itself does not change. I considered replacing the branch chain with a helper that builds a list of four-byte records and then copies them into the block. That is cleaner, but it rewrites every branch for no gain. The branches already write flag and code correctly. What is missing is the bookkeeping between actions. The cursor already tells me everything I need: because records start at byte 4, j is on a multiple of four after a full record. After a flag and code without an interval, j % 4 is 2.

So, before any non-interval action, if j % 4 is 2, I skip two bytes. That closes the previous record with a zero interval, which the zero-filled array already holds. Then, if j + 4 exceeds the block size, I log a warning with the macro name and the per-block limit, and I stop writing that macro. An interval also advances j by two first if the slot is open. It then adds its value, divided by 10, to the two interval bytes just behind j. So a first interval fills the slot, and further intervals accumulate into the same record instead of spilling into the next one. The sum is held at 0xFFFF, where today a large interval wraps in the byte casts. The `dirty` rule stays the same, so intervals at the head of a sequence are still dropped. The comment that says so stays true.

With this, the example above becomes 00 c 00 00 10 c 00 05. That decodes as a press of c, interval 0, a release of c, and interval 50. For a sequence of 64 actions each followed by an interval, record 63 sits at bytes 252 to 255 and j ends at 256. The 64th action then fails the capacity check, so a warning is logged and the block holds 63 records instead of throwing. An interval arriving when j is 254 opens the slot at 254 and 255. An interval arriving when j is 256 adds into those same bytes. Both stay inside the array.

The keyboard branches now guard the conversion result. If ConvertToUSBScancode returns null, an empty array, or a first byte of 0x00, the action writes nothing and `dirty` is not set by it. Each record still stores only the first code byte, as before. A skipped key followed by an interval adds that interval to the previous record. That is the closest faithful timing the format allows.

One side effect is intended. The closing and capacity check runs for every non-interval action, including an action type that no branch handles and a skipped key. So an unknown action can close the previous record early, which only means later intervals accumulate into it. At the exact limit, it can also trigger the warning even though nothing would have been written. I accept that, because it never corrupts the layout.

On the reading side, I bound the loop by the block end. I compute the end address as start plus the block size and continue while `m + MacroRecordSize` does not exceed it. The last record read is the one at byte 252, so a full block gives exactly 63 records, and the writer's limit matches the reader's. Small private constants for the block size, header size, record size and records per block keep the two sides in agreement. They also replace the literal 256 in the address calculation and in the block allocation. The value is the same, so ids still map to `(id - 1) * 256`.

Callers keep what they get today. Profile still writes `KeyActions.Matrix` and reads matrix bytes by index, and none of that is touched. The packet sent by WriteKeyMatrixPacket is still Matrix followed by the macro blocks. Only the content of badly formed blocks changes, along with the exceptions that no longer escape from a rebuild. Macros that contain only alternating action and interval pairs produce the same bytes as before. The only differences for those are an interval whose value exceeds 0xFFFF units, which is now held at 0xFFFF rather than wrapping, and a key whose conversion yields 0x00, which is now skipped rather than written as a zero code.

A test should pin several cases by round-tripping a MacrosMap through RebuildMacroData and then through the constructor's decode. Back-to-back actions should get zero intervals between them. Several intervals in a row should be summed. A leading interval should still be dropped. An oversized interval should be held at 0xFFFF. A 64-action macro should be cut to 63 records without an exception. A key whose conversion comes back empty should be skipped. On the decode side, a full block followed by another block must yield 63 records and no press with code 0x01. A full final block must decode as itself rather than fall back to the empty macro.

@@ -55,6 +55,16 @@
         private readonly PrimitiveDevice Device;
 
         /// <summary>
+        /// A macro block is 256 bytes: a 4-byte header followed by 4-byte records (flag, code,
+        /// big-endian interval in units of 10). Records therefore start at byte 4, 8, 12 and so
+        /// on, and at most 63 of them fit in one block.
+        /// </summary>
+        private const int MacroBlockSize = 256;
+        private const int MacroBlockHeaderSize = 4;
+        private const int MacroRecordSize = 4;
+        private const int MaxMacroRecordsPerBlock = (MacroBlockSize - MacroBlockHeaderSize) / MacroRecordSize;
+
+        /// <summary>
         /// Index-aligned with KeyboardMacroPatch_PS2: entry i here corresponds to entry i there.
         /// ConvertFromTableToTable relies on the two lists having the same length and order.
         /// </summary>
@@ -148,14 +158,17 @@
                     // id. For example, id 3 starts at (3 - 1) * 256 = 512 in the macro buffer.
                     if (rkb[1] == 0x09)
                     {
-                        int current_macro_start_addr = ((rkb[0] - 1) * 256);
+                        int current_macro_start_addr = ((rkb[0] - 1) * MacroBlockSize);
+                        int current_macro_end_addr = current_macro_start_addr + MacroBlockSize;
                         List<IMacroAction> current_node = new List<IMacroAction>();
                         try
                         {
                             // Records are four bytes and start 4 bytes into the block: a flag
                             // (0x00 press, 0x10 release), a code, and a big-endian interval. A
-                            // zero code ends the macro.
-                            for (int m = current_macro_start_addr + 4; m < current_macro_start_addr + 4 + 256; m += 4)
+                            // zero code ends the macro, and so does the end of the block: the
+                            // last record read is the one at byte 252, so a full block yields 63
+                            // records and never reads the header of the block after it.
+                            for (int m = current_macro_start_addr + MacroBlockHeaderSize; m + MacroRecordSize <= current_macro_end_addr; m += MacroRecordSize)
                             {
                                 if (macros[m + 1] == 0x00)
                                 {
@@ -326,7 +339,11 @@
         /// <summary>
         /// Rebuilds Macros from MacrosMap and writes each macro's reference into Matrix as (id,
         /// 0x09), the same tag the constructor decodes. Ids start at 1 in dictionary order, so the
-        /// first entry gets id 1 and the second gets id 2.
+        /// first entry gets id 1 and the second gets id 2. Each key or mouse action becomes one
+        /// 4-byte record whose interval starts at zero; intervals that follow it are added to that
+        /// record, so two actions in a row or two intervals in a row keep every record on the
+        /// 4-byte boundary the constructor expects. Records beyond the 63 that fit in a block are
+        /// dropped with a warning instead of running past the block.
         /// </summary>
         protected void RebuildMacroData()
         {
@@ -341,36 +358,63 @@
                 Matrix[(macro.Key * 2)] = current_macro_id;
                 Matrix[(macro.Key * 2) + 1] = 0x09;
 
-                byte[] current_macro_data = new byte[256];
+                byte[] current_macro_data = new byte[MacroBlockSize];
                 // Byte 1 of each block is set to 0x01, and records are written from byte 4,
                 // matching the offset the constructor reads from.
                 current_macro_data[1] = 0x01;
 
                 if (macro.Value.MacroActionSequence != null)
                 {
-                    int j = 4;
+                    // j is the next byte to write. After a flag and code it sits 2 bytes into a
+                    // record, whose interval slot is still open; after an interval it sits on a
+                    // record boundary.
+                    int j = MacroBlockHeaderSize;
                     bool dirty = false;
                     foreach (var macroAction in macro.Value.MacroActionSequence)
                     {
+                        if (!(macroAction is MacroIntervalAction))
+                        {
+                            // A record that no interval followed is closed with a zero interval,
+                            // so the next action starts on a record boundary.
+                            if (j % MacroRecordSize == 2)
+                            {
+                                j += 2;
+                            }
+
+                            if (j + MacroRecordSize > MacroBlockSize)
+                            {
+                                Logger.Warn("Macro {0} does not fit in one block, only the first {1} records are written", macro.Value.Name, MaxMacroRecordsPerBlock);
+                                break;
+                            }
+                        }
+
                         if (macroAction is MacroReleaseKeyboardAction mkra)
                         {
                             // Only the first byte of the converted scancode is stored, because
-                            // each record has room for a single code byte.
+                            // each record has room for a single code byte. A key with no USB
+                            // code, or one that converts to 0x00, is skipped, since a zero code
+                            // would end the macro when it is read back.
                             byte[] scancode = ConvertToUSBScancode(mkra.Scancode, layout);
-                            current_macro_data[j] = 0x10;
-                            j++;
-                            current_macro_data[j] = scancode.First();
-                            j++;
-                            dirty = true;
+                            if (scancode != null && scancode.Length > 0 && scancode[0] != 0x00)
+                            {
+                                current_macro_data[j] = 0x10;
+                                j++;
+                                current_macro_data[j] = scancode[0];
+                                j++;
+                                dirty = true;
+                            }
                         }
                         else if (macroAction is MacroPressKeyboardAction mpra)
                         {
                             byte[] scancode = ConvertToUSBScancode(mpra.Scancode, layout);
-                            current_macro_data[j] = 0x00;
-                            j++;
-                            current_macro_data[j] = scancode.First();
-                            j++;
-                            dirty = true;
+                            if (scancode != null && scancode.Length > 0 && scancode[0] != 0x00)
+                            {
+                                current_macro_data[j] = 0x00;
+                                j++;
+                                current_macro_data[j] = scancode[0];
+                                j++;
+                                dirty = true;
+                            }
                         }
                         else if (macroAction is MacroPressMouseButtonAction mpma)
                         {
@@ -414,14 +458,21 @@
                             // is dropped.
                             if (dirty)
                             {
+                                // Opens the interval slot of the last record if it is still open,
+                                // otherwise adds to the interval that record already has.
+                                if (j % MacroRecordSize == 2)
+                                {
+                                    j += 2;
+                                }
+
                                 // The interval is written in units of 10 ms, big-endian, as the
                                 // reverse of the constructor's decode. For example, 3000 becomes
-                                // 300, written as 0x01 0x2C. Remainders under 10 are truncated.
-                                uint bbbb = mia.Interval / 10;
-                                current_macro_data[j] = (byte)(bbbb >> 8);
-                                j++;
-                                current_macro_data[j] = (byte)bbbb;
-                                j++;
+                                // 300, written as 0x01 0x2C. Remainders under 10 are truncated,
+                                // per interval, and a sum above 0xFFFF is held at 0xFFFF.
+                                uint bbbb = ((uint)current_macro_data[j - 2] << 8 | current_macro_data[j - 1]) + mia.Interval / 10;
+                                bbbb = Math.Min(bbbb, 0xFFFFu);
+                                current_macro_data[j - 2] = (byte)(bbbb >> 8);
+                                current_macro_data[j - 1] = (byte)bbbb;
                             }
                         }
                     }
